In the Excel and template modes, the language list shows only the languages whose bit is set in the selected-languages mask, but the mask is read once when the control is built. If the selection changes later, the list keeps showing the old set of languages until the screen is recreated. Newly selected languages cannot be edited, and deselected ones still appear.

The filtered list should follow the selection: when an update brings a different mask, the rows should match it. Hosts that need a frozen list should be able to turn this off. The full-list mode stays as it is.

The control has two kinds of content. ReadAllValues adds one LanguageLine per member of LanguagesAQV, bound to LanguagesListSelected. ReadAllExportValues reads LanguagesListSelected once through GetCurrentValue and adds a row only for languages whose bit, Math.Pow(2, RawValue), is set in that mask. Each of those rows is bound to the id it was given, LanguageExcel or LanguageTemplatesSelected. After that, ProcessUpdatedValues only hands the dictionary to the container helper and to each row. Nothing in it looks at the mask again.

That is the gap. The rows in the filtered modes are a snapshot of the mask taken in the constructor. Other code probably writes LanguagesListSelected, and the update then reaches this control through ProcessUpdatedValues, because the download/upload screen forwards updates to its children. When that happens, the Excel or template list goes stale. A language the user just ticked has no row, and one they unticked still has a row bound to LanguageExcel or LanguageTemplatesSelected.

The natural hook is ProcessUpdatedValues, since the new mask arrives there. An alternative would be for each caller to call ReadAllExportValues again. But the three places that create this control only subscribe to DeviceValuesChanged and forward updates. None of them knows which mode the control is in or which id the rows are bound to. Keeping the decision inside the control means no caller has to change.

I also do not want the rebuild to call GetCurrentValue again. It is unclear whether the supplier's current value is already updated when ProcessUpdatedValues runs, and the dictionary already holds the new value. So the build logic must be able to take the mask from either source. I split the body of ReadAllExportValues into a private BuildExportLines that takes the id and a Func<object> returning the mask. The public method passes a lambda that calls GetCurrentValue. The update path passes a lambda that returns the value from the dictionary. The mask is still read inside the existing try, so the loop, its indentation and the catch with its log text stay as they are. A failure while reading the mask still leaves the current rows untouched, and the "Read once before the loop" comment stays true.

To rebuild, the control has to remember three things: whether the rows are currently the filtered kind, the id they are bound to, and the mask they were built from. BuildExportLines sets m_IsExportList, m_ExportId and m_LastExportMask right after reading the mask and before clearing the children. ReadAllValues sets m_IsExportList to false next to its Clear. If a caller switches a control to the full list, a later mask update therefore does not turn it back into a filtered list. The full list binds every row to LanguagesListSelected itself, so it never needs a rebuild. A constructor value outside the three cases calls neither method, so the flag stays false and the empty list stays empty.

The check compares the text of the incoming mask with the stored text and rebuilds only when they differ. I compare text because the existing code already parses currentList.ToString(). This also means an int 10 and a ulong 10 count as the same selection. Skipping equal masks matters because updates probably arrive repeatedly with the same LanguagesListSelected. Rebuilding each time would throw away rows, and any focus or edit state in them, for no reason. string.Equals also covers null on either side.

Example one: a control in Excel mode was built with mask 10. It shows rows for RawValue 1 and 3, since 2 & 10 = 2 and 8 & 10 = 8, while 4 & 10 = 0. An update then carries LanguagesListSelected = 14. Today the two rows stay and simply receive the dictionary. With the change, "14" differs from "10", so the list is rebuilt with rows for RawValue 1, 2 and 3, all still bound to LanguageExcel. Example two: a second update again carries 14. The text matches, no rebuild happens, and the same three row instances get the update, just as they would today.

The rebuild runs before the helper and the row loop in ProcessUpdatedValues. The new rows then receive the same update dictionary as the old ones would have. No row is being enumerated while Children is cleared, because the foreach starts only afterwards. The new rows are hooked to DeviceValuesChanged by the existing loop body, so callers keep getting change events with this control as sender. A LanguageLine probably reads its initial value from the supplier when it is created. That still has to be checked, but the same assumption already holds for the rows built in the constructor.

Some edge cases. If the dictionary carries null for the mask, the rebuild behaves like the constructor with a null list: the rows are cleared and none are added. The remembered mask becomes null, so a later real mask rebuilds again. If the loop throws part way, the existing catch logs it and the rows added so far stay, as the comment in the catch already says. The mask is remembered anyway, so the same mask will not retry until a different one arrives. I accept that because it matches how the constructor path already treats failures. A null dictionary simply skips the new check, and the helper and rows get exactly what they get today.

For the option, a public RefreshOnLanguageSelectionChange property is the smallest switch. It is set to true in the constructor, so the three existing creators get the new behaviour without passing anything. A host that edits templates and needs the rows to stay put can turn it off. I set it in the constructor rather than with a property initializer so it does not depend on newer language features than the file already uses. With it off, ProcessUpdatedValues behaves exactly as now.

The file header says updates go to the helper and then to the rows. That is now incomplete, so I extend it to say that in the filtered modes a changed mask rebuilds the rows first, and that the property turns this off. The new fields get short comments in the style of the existing ones. The property gets a summary that says it has no effect in the full list.

A test should build the control in LanguageListExcel mode with a supplier returning 10, and check two rows. It should then call ProcessUpdatedValues with LanguagesListSelected = 14, expect three rows, and check they are bound to LanguageExcel. Calling again with 14 should leave the same row instances in place. With the property set to false, the 14 update should leave two rows. In LanguageListAll mode, a mask update should never change the row count. A separate case should pin down that a null mask in an update empties the filtered list.

@@ -4,7 +4,9 @@
  * set in the current LanguagesListSelected mask, bound to LanguageExcel or
  * LanguageTemplatesSelected. Change events from the helper and from each row are re-raised with
  * this control as sender. Updates go to the helper and then to each row that implements
- * IUIDeviceValuesContainer.
+ * IUIDeviceValuesContainer. In the filtered modes an update that carries a different
+ * LanguagesListSelected mask rebuilds the rows first, unless RefreshOnLanguageSelectionChange
+ * is turned off.
  */
 using Dorderex.InstrumentLink.Base;
 using Dorderex.InstrumentLink.Common;
@@ -20,11 +22,18 @@
         UIDeviceValuesContainerHelper m_ContainerHelper;
         private Devices.IDeviceValueSupplier m_DeviceValueSupplier;
         private CompanyNameOEM m_CompanySettings;
+        // True while the rows are the filtered list built by ReadAllExportValues.
+        private bool m_IsExportList;
+        // Value the filtered rows are bound to, from the last build.
+        private DeviceInfo.DeviceValueId m_ExportId;
+        // Text of the LanguagesListSelected mask the filtered rows were last built from.
+        private string m_LastExportMask;
 
         public LanguageAllLines(Devices.IDeviceValueSupplier deviceValueSupplier, CompanyNameOEM companySettings, IxrozoTemplates.DeviceValueEnumsAqT.AllLanguageList langListType) {
             InitializeComponent();
             this.m_DeviceValueSupplier = deviceValueSupplier;
             this.m_CompanySettings = companySettings;
+            this.RefreshOnLanguageSelectionChange = true;
            
 
             this.m_ContainerHelper = new UIDeviceValuesContainerHelper(deviceValueSupplier);
@@ -51,6 +60,7 @@
                 // Clearing first makes a repeated call rebuild the rows instead of appending
                 // duplicates.
                 m_AllLines.Children.Clear();
+                m_IsExportList = false;
                 var allValues = Common.Reflection.EnumHelper.GetAllValues(typeof(UIComponents.IxrozoTemplates.DeviceValueEnumsAqT.LanguagesAQV));
                 foreach (Common.Reflection.EnumValueWithRawValue item in allValues) {
                     LanguageLine line = new LanguageLine(this.m_DeviceValueSupplier, DeviceInfo.DeviceValueId.LanguagesListSelected, item.RawValue, EnumResolver.GetUIText(item.EnumValue));
@@ -63,11 +73,22 @@
            
         }
         public void ReadAllExportValues(DeviceInfo.DeviceValueId id) {
+            BuildExportLines(id, () => this.m_DeviceValueSupplier.GetCurrentValue(DeviceInfo.DeviceValueId.LanguagesListSelected));
+        }
+
+        /// <summary>
+        /// Builds the filtered rows bound to id from the mask that readMask returns, and remembers
+        /// both so that a later change of the mask in an update can rebuild the rows.
+        /// </summary>
+        private void BuildExportLines(DeviceInfo.DeviceValueId id, Func<object> readMask) {
             try {
                 // Read once before the loop; rows are filtered by the LanguagesListSelected mask
                 // whatever id is passed, and id only decides which value the shown rows are bound
                 // to.
-                object currentList = this.m_DeviceValueSupplier.GetCurrentValue(DeviceInfo.DeviceValueId.LanguagesListSelected);
+                object currentList = readMask();
+                m_IsExportList = true;
+                m_ExportId = id;
+                m_LastExportMask = currentList != null ? currentList.ToString() : null;
 
                 m_AllLines.Children.Clear();
                 var allValues = Common.Reflection.EnumHelper.GetAllValues(typeof(UIComponents.IxrozoTemplates.DeviceValueEnumsAqT.LanguagesAQV));
@@ -101,6 +122,9 @@
         /// </summary>
         public event EventHandler<Devices.DeviceValuesChangedEventArgs> DeviceValuesChanged = delegate { };
         public void ProcessUpdatedValues(Dictionary<DeviceInfo.DeviceValueId, Object> values) {
+            // A changed selection in the filtered modes rebuilds the rows first, so the new rows
+            // also get this update below.
+            RebuildIfLanguageSelectionChanged(values);
             this.m_ContainerHelper.ProcessUpdatedValues(values);
             // Children that do not implement IUIDeviceValuesContainer are skipped and get no
             // updates.
@@ -112,5 +136,27 @@
             }
         }
 
+        /// <summary>
+        /// When set, an update that carries a different LanguagesListSelected mask rebuilds the
+        /// filtered rows. Has no effect while every language is listed. True by default.
+        /// </summary>
+        public bool RefreshOnLanguageSelectionChange { get; set; }
+
+        private void RebuildIfLanguageSelectionChanged(Dictionary<DeviceInfo.DeviceValueId, Object> values) {
+            if (!m_IsExportList || !RefreshOnLanguageSelectionChange || values == null) {
+                return;
+            }
+            object newList;
+            if (!values.TryGetValue(DeviceInfo.DeviceValueId.LanguagesListSelected, out newList)) {
+                return;
+            }
+            string newMask = newList != null ? newList.ToString() : null;
+            // The same mask keeps the rows, so rows that are being edited are not replaced.
+            if (string.Equals(newMask, m_LastExportMask)) {
+                return;
+            }
+            BuildExportLines(m_ExportId, () => newList);
+        }
+
     }
 }
